PBCL_FileMakeDir_1 can only create the last directory of a path. If a directory above it is missing, the call ends in an error, and the PLC program has to run the block once per level in the right order. Add an optional BOOL input, xCreateParents, that makes one call create the whole missing chain. It must be off by default, so existing programs get exactly what they get today. When it is on and a level cannot be created, errors that quote a path should quote the directory that actually failed.

The block reads strPath, rejects an empty value with 49424 and additional code 1, and then makes exactly one Create call on the directory service with the full path. Whatever FileSystemError comes back goes straight into the switch. Nothing looks at the levels above the requested directory, so when one of them is missing the service can only answer PathNotFound. By the leading comment, that becomes a PouException, probably with the argument code 49424.

For a PLC program this is awkward. Building a nested folder means one block run per level, each waiting for the previous one, although the block already has everything it needs in strPath. An existing directory already counts as success, so the pieces for a chain of creations are there; only the walk through the levels is missing.

Doing this unconditionally would be shorter, but it changes a result that callers can rely on today. A test already sets strPath to a folder plus "x" and "y", and it probably expects an error for the missing level. A mistyped path would also quietly leave a tree of directories behind. So it has to be opt-in: a BOOL input named xCreateParents, declared after strPath so the existing input keeps its place, and set to false in __Init. With it false, the code still makes the single Create call with the unmodified path.

For the walk I considered starting at the root and creating every prefix. That makes the service answer for directories such as "/" or a system folder on every call, and a service that refuses those with AccessDenied rather than AlreadyExists would break paths that work today. Starting from the requested directory is safer: try it, go one level up only on PathNotFound, and come back down once a parent is there. When only the last directory is missing, that is still one service call, the same as now.

Take "/data/a/b" where only "/data" exists. At present Create("/data/a/b") returns PathNotFound and the block ends in an error. With the input set, that first answer leads to the parent "/data/a", whose Create returns Success, and a second Create("/data/a/b") then returns Success, so the block reaches Done. With the input left false, the same path gives the same error as before.

If a parent fails for another reason, the message should point at that parent. Suppose Create("/data/a") returns AccessDenied. Quoting "/data/a/b" would send someone to a directory that was never the obstacle. I pass the local path by reference and let the helper replace it with the failing level, so whatever the switch formats from path afterwards names "/data/a". The result value itself is passed on untouched, which means the codes follow the same mapping as for a direct failure.

Finding the parent takes care with slashes. Trailing ones have to go first, otherwise "/data/a/" would yield "/data/a" as its own parent; with the trim it yields "/data". Repeated slashes between levels collapse the same way. "/data" gives "/", while "/" and a bare name like "logs" give an empty string, which ends the climb with the original PathNotFound. Every parent is strictly shorter than its path, so the recursion always stops. I only treat '/' as a separator, since the controller's file system is Linux. Plain indexing and Substring are enough, so I need no path class that the controller runtime might lack.

Two behaviours are worth accepting knowingly. There is no rollback: if a lower level fails after a higher one was created, the higher one stays, and since AlreadyExists counts as success, a later call simply continues from there. And the final Create after the parents is not repeated. If a plain file sits where a parent should be, the service may say AlreadyExists for it and then refuse the child; the block reports that second answer instead of looping.

Tests should pin down that a path with two missing levels succeeds with xCreateParents set and that both directories exist afterwards, that the same path without it still fails as today, and that a second run on the finished path ends in Done. A trailing slash and a relative path with a missing first level deserve a case each. A case where a parent is refused should check that the message names that parent. The leading comment also needs a sentence on the new input, because it describes how the block treats its path.

@@ -2,6 +2,8 @@
  * Creates a directory at the given path through the "Arp" directory service from
  * RscServiceProvider. Each FileSystemError result becomes either Done or a PouException carrying a
  * diagnostic code and an additional code. An empty path is rejected before the service is called.
+ * With xCreateParents set, missing parent directories are created as well, and a message that quotes
+ * a path quotes the directory that failed. Parents created before a failure are not removed.
  * A directory that already exists counts as success, so repeating the call for the same path ends
  * with Done. Argument problems use 49424, and unknown, access and memory failures use 49968. A
  * result that is not listed in the switch leaves the block with neither Done nor an exception.
@@ -32,10 +34,57 @@
     public PBCL_STR_500 strPath;
 
     /// <summary>
+    /// TRUE: Missing parent directories are created as well.
+    /// FALSE: The parent directory has to exist.
+    /// </summary>
+    [Input]
+    public bool xCreateParents;
+
+    /// <summary>
     /// Initializes the current instance.
     /// </summary>
     public override void __Init() {
       this.strPath.Init();
+      this.xCreateParents = false;
+    }
+
+    /// <summary>
+    /// Creates a directory and, where needed, its missing parents.
+    /// If a parent cannot be created, path is set to that parent.
+    /// </summary>
+    private static FileSystemError CreateWithParents(IDirectoryService directoryService, ref string path) {
+      FileSystemError result = directoryService.Create(path);
+      if (result != FileSystemError.PathNotFound) {
+        return result;
+      }
+      string parent = GetParentPath(path);
+      if (parent.Length == 0) {
+        return result;
+      }
+      result = CreateWithParents(directoryService, ref parent);
+      if (result != FileSystemError.Success && result != FileSystemError.AlreadyExists) {
+        path = parent;
+        return result;
+      }
+      return directoryService.Create(path);
+    }
+
+    /// <summary>
+    /// Returns the path without its last level, or an empty string if there is no parent.
+    /// </summary>
+    private static string GetParentPath(string path) {
+      int end = path.Length;
+      while (end > 0 && path[end - 1] == '/') {
+        end--;
+      }
+      while (end > 0 && path[end - 1] != '/') {
+        end--;
+      }
+      // Keep a single leading slash, it is the root directory.
+      while (end > 1 && path[end - 1] == '/') {
+        end--;
+      }
+      return path.Substring(0, end);
     }
 
     protected override void AsyncExecute(object stateInfo) {
@@ -43,7 +92,10 @@
       if (string.IsNullOrEmpty(path)) {
         throw new PouException("PBCL_FileMakeDir_1: Empty path", 49424, 1);
       }
-      FileSystemError fileSystemError = ((IDirectoryService)PLCnextBase.Internals.PLCnext.RscServiceProvider.GetService(typeof(IDirectoryService), "Arp")).Create(path);
+      IDirectoryService directoryService = (IDirectoryService)PLCnextBase.Internals.PLCnext.RscServiceProvider.GetService(typeof(IDirectoryService), "Arp");
+      FileSystemError fileSystemError = this.xCreateParents
+        ? CreateWithParents(directoryService, ref path)
+        : directoryService.Create(path);
       switch (fileSystemError) {
         case FileSystemError.Success: {
           this.Done();
